When a smart object item is built from JSON, every scalar assignment spells its property name four times: the target, the null test, the read and the default lookup. Every string list repeats the same cast and empty-list fallback. The names are looked up at run time, so a slip in one of them compiles cleanly and quietly loads the wrong value or default. State the rule for scalars and the rule for string lists once each, so that the constructor reads as a plain list of properties. Loaded values, defaults, read order and failures must stay exactly as they are.

The constructor does two simple things over and over. For a scalar it takes the JSON value if there is one and otherwise calls GetDefaultValue with the same name. For a list of strings it converts the array if there is one and otherwise makes an empty list. There are twenty-two scalar assignments and six list assignments, and each of them writes its rule out in full.

The trouble is not only the length. In a line such as the one for methodNameFilter, the name appears as the assignment target, in the null test, in the read and as the text passed to GetDefaultValue. The middle two are dynamic member reads and the last is a string, so the compiler checks only the first. If someone copies that line to add a property and forgets one spot, for instance testing methodNameFilter but reading methodTypeFilter, the code builds and an item quietly carries the wrong filter. Neighbouring names such as smartObjectMethod, smartObjectMethodType and smartObjectDefaultLoadMethod make that kind of slip easy to miss in review.

So I want each rule in one private method that takes the JObject and the property name. ReadScalar looks the value up, tests it and falls back to GetDefaultValue under the same string. ReadStringList looks the value up and either converts it or returns a new list. After that an assignment holds only the target and one name. A mismatch between those two is still possible, but the test, the read and the default can no longer disagree with each other.

The return type of ReadScalar needs care. GetDefaultValue returns object, and today each conditional mixes a dynamic operand with that object, so the whole expression is dynamic and the conversion to the target's type happens at run time on assignment. If the helper returned object or JToken, assignments to typed members would stop compiling or would need casts. Returning dynamic keeps the conversion where it is now, decided by the same target type.

The null test is the other delicate point. An absent property gives a plain null reference, but a property written as JSON null gives a JValue whose type is Null. Through dynamic, the library's own comparison treats that JValue as equal to null, so the default is chosen. A comparison on a statically typed JToken would be a reference check and would see a non-null object. I therefore hold the looked-up value in a dynamic local inside both helpers, and I say why in a comment, because it looks like something a later reader would tidy into JToken.

Two inputs show the outcome. With the JSON {"catId": 7, "url": null}, the present lines take 7 for catId, call GetDefaultValue("url") for url, and call GetDefaultValue("childrenCount") because childrenCount is absent. Under the new lines ReadScalar gets a JValue holding 7 and returns it, gets a null-typed JValue for url and returns that default, and gets a null reference for childrenCount and returns that default. What is assigned is the same in all three cases.

For lists, take {"inputs": ["Name", "Id"], "returns": "Name"}. Now, inputs becomes a two-entry list and returns fails on the JArray cast, since a string is present but is not an array. ReadStringList gives the same two entries for the first and performs the same cast on the second, so it fails in the same way. I considered accepting a lone string as a one-entry list, but that would change what the constructor accepts, and nothing here suggests that such JSON is expected. A missing objectNames still yields a new empty list, not a shared one, which matters if anyone adds to it later.

I looked at a few other shapes. A generic reader with a type argument per property would say more, but it needs the declared type of every member and would replace the run-time conversion with a different one. Filling the members through reflection over a table of names would remove even the remaining repetition, at the price of losing compile-time checking of the targets. Two small methods are the least disruptive choice and leave each assignment searchable by name.

The indexer on JObject does the same lookup that the dynamic member read does for these names. It is case-sensitive and gives null for a missing property, and none of the names matches a real JObject member that could confuse the binding. The dynamic variable json cannot go away, because the groupings line passes json.groupings on to the controller and the nested result probably depends on it as well. Its comment does need attention: it says that a missing property selects the default branch in the assignments below, and that choice moves into the helpers.

ReadScalar is an instance method because GetDefaultValue is one; elsewhere in this class it is declared as a private method taking a string and returning object. Calling it during construction is no new risk, as the constructor already does so for every absent scalar. ReadStringList touches no instance state, so it can be static. Both stay private, and the constructor's signature is left alone, so callers have nothing to adapt to.

Order matters a little as well. If some value cannot be converted, the first failing assignment decides which exception surfaces, so I keep every assignment in its present position, with parentGroupings still just before groupings and the three final scalars after it. The only difference on failure is an additional stack frame when the list cast is what throws.

A test should pin the rules rather than the helpers. I would build an item from JSON giving every scalar a distinct value and check that each lands in its own member, which catches a crossed name. A second case should omit all of them, a third should set them to explicit null, and both should give the same defaults. For lists, I would check a filled array, an absent one, an explicit null, and a bare string that must still throw.

@@ -35,26 +35,26 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // Viewing the JObject as dynamic lets each property be read by name. A property
-                // missing from the JSON reads as null, which selects the default branch in the
-                // assignments below.
+                // The dynamic view is used where raw nested JSON is handed to the controller.
+                // Scalars and string lists go through ReadScalar and ReadStringList, which
+                // choose the fallback when a property is missing.
                 dynamic json = jsonObject;
 
                 // Every scalar follows the same pattern: use the JSON value when present,
                 // otherwise the default under the same name. For example, JSON without
                 // childrenCount gives GetDefaultValue("childrenCount").
-                childrenCount = json.childrenCount != null ? json.childrenCount : GetDefaultValue("childrenCount");
-                catId = json.catId != null ? json.catId : GetDefaultValue("catId");
-                isRequired = json.isRequired != null ? json.isRequired : GetDefaultValue("isRequired");
-                parentName = json.parentName != null ? json.parentName : GetDefaultValue("parentName");
-                sysName = json.sysName != null ? json.sysName : GetDefaultValue("sysName");
-                returnInputProperties = json.returnInputProperties != null ? json.returnInputProperties : GetDefaultValue("returnInputProperties");
-                targetControl = json.targetControl != null ? json.targetControl : GetDefaultValue("targetControl");
+                childrenCount = ReadScalar(jsonObject, "childrenCount");
+                catId = ReadScalar(jsonObject, "catId");
+                isRequired = ReadScalar(jsonObject, "isRequired");
+                parentName = ReadScalar(jsonObject, "parentName");
+                sysName = ReadScalar(jsonObject, "sysName");
+                returnInputProperties = ReadScalar(jsonObject, "returnInputProperties");
+                targetControl = ReadScalar(jsonObject, "targetControl");
                 // String arrays are converted into new lists, and an absent array gives an empty
                 // list, so inputs and returns are never null after this branch. A value that is
                 // present but is not an array fails the JArray cast.
-                inputs = json.inputs != null ? ((JArray)json.inputs).ToObject<List<string>>() : new List<string>();
-                returns = json.returns != null ? ((JArray)json.returns).ToObject<List<string>>() : new List<string>();
+                inputs = ReadStringList(jsonObject, "inputs");
+                returns = ReadStringList(jsonObject, "returns");
 
                 // The controller is asked for an id for the nested result JSON. A positive id
                 // fetches the object through GetObject, while zero or a negative id builds a new
@@ -70,30 +70,30 @@
                 }
 
                 // These three lists use the same empty-list fallback as inputs and returns.
-                objectTypes = json.objectTypes != null ? ((JArray)json.objectTypes).ToObject<List<string>>() : new List<string>();
-                objectNames = json.objectNames != null ? ((JArray)json.objectNames).ToObject<List<string>>() : new List<string>();
-                serviceTypes = json.serviceTypes != null ? ((JArray)json.serviceTypes).ToObject<List<string>>() : new List<string>();
+                objectTypes = ReadStringList(jsonObject, "objectTypes");
+                objectNames = ReadStringList(jsonObject, "objectNames");
+                serviceTypes = ReadStringList(jsonObject, "serviceTypes");
 
-                url = json.url != null ? json.url : GetDefaultValue("url");
-                smartObjectName = json.smartObjectName != null ? json.smartObjectName : GetDefaultValue("smartObjectName");
-                smartObjectDisplayName = json.smartObjectDisplayName != null ? json.smartObjectDisplayName : GetDefaultValue("smartObjectDisplayName");
-                smartObjectDescription = json.smartObjectDescription != null ? json.smartObjectDescription : GetDefaultValue("smartObjectDescription");
-                smartObjectMethod = json.smartObjectMethod != null ? json.smartObjectMethod : GetDefaultValue("smartObjectMethod");
-                smartObjectDefaultLoadMethod = json.smartObjectDefaultLoadMethod != null ? json.smartObjectDefaultLoadMethod : GetDefaultValue("smartObjectDefaultLoadMethod");
-                smartObjectMethodType = json.smartObjectMethodType != null ? json.smartObjectMethodType : GetDefaultValue("smartObjectMethodType");
-                referenceMethod = json.referenceMethod != null ? json.referenceMethod : GetDefaultValue("referenceMethod");
-                methodNameFilter = json.methodNameFilter != null ? json.methodNameFilter : GetDefaultValue("methodNameFilter");
-                methodTypeFilter = json.methodTypeFilter != null ? json.methodTypeFilter : GetDefaultValue("methodTypeFilter");
-                methodMetadataKey = json.methodMetadataKey != null ? json.methodMetadataKey : GetDefaultValue("methodMetadataKey");
-                definition = json.definition != null ? json.definition : GetDefaultValue("definition");
-                parentGroupings = json.parentGroupings != null ? ((JArray)json.parentGroupings).ToObject<List<string>>() : new List<string>();
+                url = ReadScalar(jsonObject, "url");
+                smartObjectName = ReadScalar(jsonObject, "smartObjectName");
+                smartObjectDisplayName = ReadScalar(jsonObject, "smartObjectDisplayName");
+                smartObjectDescription = ReadScalar(jsonObject, "smartObjectDescription");
+                smartObjectMethod = ReadScalar(jsonObject, "smartObjectMethod");
+                smartObjectDefaultLoadMethod = ReadScalar(jsonObject, "smartObjectDefaultLoadMethod");
+                smartObjectMethodType = ReadScalar(jsonObject, "smartObjectMethodType");
+                referenceMethod = ReadScalar(jsonObject, "referenceMethod");
+                methodNameFilter = ReadScalar(jsonObject, "methodNameFilter");
+                methodTypeFilter = ReadScalar(jsonObject, "methodTypeFilter");
+                methodMetadataKey = ReadScalar(jsonObject, "methodMetadataKey");
+                definition = ReadScalar(jsonObject, "definition");
+                parentGroupings = ReadStringList(jsonObject, "parentGroupings");
                 // Groupings get no null check here. The raw groupings JSON goes straight to the
                 // controller, which builds the list of SmartObjectMethodGrouping items with this
                 // item as parent.
                 groupings = controller.CreateVariantList<SmartObjectMethodGrouping>(this, json.groupings);
-                smartObjectPath = json.smartObjectPath != null ? json.smartObjectPath : GetDefaultValue("smartObjectPath");
-                isParameter = json.isParameter != null ? json.isParameter : GetDefaultValue("isParameter");
-                isUnique = json.isUnique != null ? json.isUnique : GetDefaultValue("isUnique");
+                smartObjectPath = ReadScalar(jsonObject, "smartObjectPath");
+                isParameter = ReadScalar(jsonObject, "isParameter");
+                isUnique = ReadScalar(jsonObject, "isUnique");
             }
             else
             {
@@ -104,5 +104,23 @@
         }
 
         #endregion Constructor
+
+        #region JSON Reading
+
+        // Both readers hold the value as dynamic so that an explicit JSON null compares equal to
+        // null, as an absent property does. A JToken comparison would only check the reference.
+        private dynamic ReadScalar(JObject source, string propName)
+        {
+            dynamic value = source[propName];
+            return value != null ? value : GetDefaultValue(propName);
+        }
+
+        private static List<string> ReadStringList(JObject source, string propName)
+        {
+            dynamic value = source[propName];
+            return value != null ? ((JArray)value).ToObject<List<string>>() : new List<string>();
+        }
+
+        #endregion JSON Reading
     }
 }
